The provider interface says the statements for dropping a table and for copying data between tables take change log keys. The timeline database hands them table names instead. Anyone who follows the signatures or the comment will pass a key and get SQL for the wrong table. Correct the contract so that parameter names and comments say which methods want a key and which want a finished table name, and where such a name comes from. The entity source map table name lookup should also ask for a public change log key, like its siblings. Method names, types, parameter order and existing positional calls must stay as they are.

The fault is in the contract and not in any statement body, since an interface has none. DeleteTableSql declares its only parameter as changeLogKey, and CopyTableDataSql declares srcChangeLogKey and dstChangeLogKey under a summary that says it takes two keys. The callers do something else. SqlTimelineDatabase calls DeleteTableSql(changeLogTable), and the first argument it gives CopyTableDataSql is itself obtained from the provider, most likely from one of the table name lookups. So the working convention is a table name, and the interface states the opposite.

This matters because everything here is a plain string, so the compiler cannot catch the mix-up. The parameter name and the summary are the only guidance a caller or a second provider implementation gets. Somebody writing a provider for another database from this interface would reasonably turn the argument into a table name again, and would then drop or copy a table that does not exist once the real callers pass a finished name.

Take a change log with the key "orders". Under the present signature the natural call is DeleteTableSql("orders"), and the provider then probably produces a drop for a table literally called orders, which is not the change table. Under the corrected signature the parameter is tableName, and the comment sends the reader to GetChangeLogChangeTableName("orders"), whose result is what should go in. Copying from "orders" to "archive" has the same shape: today the signature invites the two keys, and afterwards it asks for srcTableName and dstTableName. The SQL returned for any given argument does not change, because only the description of the argument does.

I considered making the behaviour match the signature, so that both methods really take keys. That does not work well. One key leads to a change table and a content table, with separate lookups for each, so a key alone cannot say which one to drop. It would also break the existing calls, which already pass names. Adding key-based methods beside the present ones would force SqliteTimelineDatabaseProvider to implement them before it compiles again. A dedicated table name type would catch the mistake at compile time, but it would change the signatures of every provider and caller, which is far too much for this problem.

Renaming parameters is the compatible route. C# lets an implementing class use different parameter names from its interface, so the Sqlite provider keeps compiling as it is. The one thing that could break is a call through the interface with named arguments such as srcChangeLogKey. The calls I know of pass their arguments by position, but a search for named arguments is still worth doing. Aligning the names in the Sqlite provider would be a tidy follow-up and is not required.

Correcting the two methods alone would leave the trap half open, because their neighbours use the other convention. CreateChangeLogChangeTableSql and the two create methods after it take a key, while the drop takes a name, so create and drop are not symmetrical. DeleteAllChangesSql and DeleteAllContentSql also take a key, and they sit right beside DeleteTableSql with a very similar name. I therefore put a short remark on each group and state the rule once in the file header, so that a reader meets it wherever they start.

GetEntitySourceMapTableName has a smaller version of the same defect. It asks for changeLogKey, while CreateEntitySourceMapTableSql and GetEntitySourceMapChangeIdsSql both ask for publicChangeLogKey, and the header says the map exists per public change log key. Passing an ordinary key there would probably yield the name of a map that was never created, so the parameter takes the same name as in its siblings.

There is no new runtime behaviour to test in the interface itself. What a provider test can usefully pin down is the convention: for the key "orders", the text from DeleteTableSql given the result of GetChangeLogChangeTableName should contain that name unaltered, and CopyTableDataSql should contain both names with the source first among the arguments. Such a test would guard a future provider against deriving a name from something that already is one.

@@ -3,6 +3,10 @@
  * lists change log tables and creates and updates change log rows. It also creates, queries,
  * clears, copies and drops the per-key change and content tables, and maintains an entity source
  * map per public change log key.
+ *
+ * Most methods take a change log key and work out the table from it. Copying and dropping are the
+ * exception: they take finished table names, as the Get...TableName methods return them, because
+ * a key alone does not say which of its tables is meant.
  */
 using Shared.Storage.DocumentDb.Sql;
 using System.Collections.Generic;
@@ -35,6 +39,10 @@
         /// </summary>
         DbTable ContentTable(string changeLogKey);
 
+        /// <summary>
+        /// Takes the change log key, as do the two create methods below. Do not pass a table name
+        /// here: only DeleteTableSql and CopyTableDataSql expect one.
+        /// </summary>
         string CreateChangeLogChangeTableSql(string changeLogKey);
         string CreateChangeLogContentTableSql(string changeLogKey);
         string CreateEntitySourceMapTableSql(string publicChangeLogKey);
@@ -45,21 +53,40 @@
         /// </summary>
         string DeleteChangesSql(string changeLogKey, IEnumerable<string> lastSequenceParameters);
 
+        /// <summary>
+        /// Clears the change table of the given key, as DeleteAllContentSql does for the content
+        /// table. To drop a table altogether, use DeleteTableSql, which takes a table name.
+        /// </summary>
         string DeleteAllChangesSql(string changeLogKey);
 
         string DeleteAllContentSql(string changeLogKey);
 
         string DeleteContentSql(string changeLogKey, IEnumerable<string> contentIdParameters);
 
-        string DeleteTableSql(string changeLogKey);
+        /// <summary>
+        /// Drops a single table. Takes the name of that table and not a change log key.
+        /// </summary>
+        /// <param name="tableName">
+        /// A finished table name, such as one from GetChangeLogChangeTableName. It is not
+        /// derived from a key again.
+        /// </param>
+        string DeleteTableSql(string tableName);
 
         /// <summary>
-        /// Takes two keys, so data moves between the tables of different change logs.
+        /// Takes two table names and not change log keys, so data can move between the tables of
+        /// different change logs.
         /// </summary>
-        string CopyTableDataSql(string srcChangeLogKey, string dstChangeLogKey);
+        /// <param name="srcTableName">The finished name of the table to copy from.</param>
+        /// <param name="dstTableName">The finished name of the table to copy to.</param>
+        string CopyTableDataSql(string srcTableName, string dstTableName);
+
+        /// <summary>
+        /// Turns a key into the table name that DeleteTableSql and CopyTableDataSql take, as do
+        /// the two methods below for the other kinds of table.
+        /// </summary>
         string GetChangeLogChangeTableName(string changeLogKey);
         string GetChangeLogContentTableName(string changeLogKey);
-        string GetEntitySourceMapTableName(string changeLogKey);
+        string GetEntitySourceMapTableName(string publicChangeLogKey);
         string GetEntitySourceMapChangeIdsSql(string publicChangeLogKey, IEnumerable<string> entitySourceIdParameters);
         string GetEntitySourceMapSourceIdsSql(string publicChangeLogKey, IEnumerable<string> entityIdParameters);
         DbTable EntitySourceMapTable(string publicChangeLogKey);
